The product page's data sheet and technical sheet buttons always open the browser, even when there is no sheet for that product. The user then lands on the download server's "not found" page and cannot tell whether the product has no sheet or something failed. When the code field is empty or starts with a hyphen, the buttons build a broken link or show a raw null-reference message. The buttons should say plainly, in the app, when a product has no usable code or no sheet. They should still open the browser whenever the sheet may exist or its availability cannot be checked.

Today all three link handlers do the same thing. They read `this.txtCode.Text`, split it on '-', take element 0, trim it, paste it between a fixed URL start and end, and hand the result to `Browser.OpenAsync`. Each call sits in its own try/catch that shows `ex.Message` in an "Error" alert. Nothing checks the code, and nothing checks whether the target exists. The browser is the first place the user learns anything.

This causes two separate problems. The first is the code itself. When the text is null, `Split` throws, and the user sees a bare null-reference message in the alert. That is what happens on a page built with the parameterless constructor, which by its own summary leaves every field empty. When the code begins with a hyphen, such as "-5L", element 0 trims to an empty string. The data sheet button then asks for a URL ending in "MSDS/.pdf", which cannot be right.

The second problem is the missing document. A product code "AB12 - 5L" becomes "AB12", and the data sheet button opens ".../MSDS/AB12.pdf" no matter what. If the server has no such file, the user gets the server's error page in an external browser, outside the app. The same applies to the technical sheet under "TD/". The app has enough information to find this out first and explain it.

I want one place that owns the whole "open a product link" flow, and three handlers that only say which link they want. The first helper reduces the code to its part before the first hyphen and returns null when nothing usable is left. That covers null, empty and whitespace-only text, and also codes like "-5L". The second helper takes the URL start, the URL end, a readable document name and a flag for whether to check existence. It alerts and stops when there is no code. It builds the URL exactly as today's handlers do. It optionally asks the server first, then opens the browser with the same `BrowserLaunchMode.SystemPreferred`. The handlers keep their try/catch, so anything unexpected still ends in the same "Error" alert as before.

The other obvious route is to copy a code check and an HTTP check into each handler. That would triple the duplication that already makes these handlers easy to get out of step. The URL-building rule stays identical across all three buttons, and the comments above the handlers ("before the first hyphen, trimmed", "same code-to-file-name rule", "no file extension") stay true. Only the place where the rule runs moves.

For the existence check I send an HTTP HEAD request through a single static `HttpClient` with a ten-second timeout. HEAD costs little on a PDF download. A static client avoids opening a new connection pool every time the page is shown. I treat only a 404 as "missing". A server that refuses HEAD with a 405, answers with a redirect that ends somewhere other than a 404, or answers 200 all count as "may exist", and the browser opens as before. If the request itself fails with an `HttpRequestException`, or the timeout cancels it, I also fall through and open the browser. This can happen because there is no network, or probably because the platform blocks cleartext HTTP for in-app requests while still letting the system browser try. The check must never make a sheet harder to reach than it is now; it may only replace a known dead end with a clear message.

The web page button gets the code check but not the existence check. Product pages on a website commonly redirect or serve their own friendly not-found page with a 200 status, so a HEAD answer says little there. Opening the page is the same behaviour as today.

Here is how the behaviour changes for a few inputs. For "AB12 - 5L" where the data sheet exists, the old and new lines both open ".../MSDS/AB12.pdf" in the browser. The new lines only add a HEAD request first. For "AB12 - 5L" where the server answers 404, the old lines open the error page in the browser. The new lines stay in the app and show "No data sheet is available for product AB12." under the title "Not available". For "-5L", the old lines open ".../MSDS/.pdf". The new lines show "This product has no code, so its data sheet cannot be opened." under the usual "Error" title, and make no request. For null text, the old lines show the null-reference message. The new lines show that same no-code alert.

Some edge cases remain. Because the handlers are `async void`, a user can tap a sheet button twice while the HEAD request is pending and trigger two checks and possibly two browser launches. That was already possible with the browser call alone, so I am not changing it. The helpers read `txtCode.Text` at click time rather than caching it at construction, so they behave the same for either constructor. The back button is untouched.

Nothing outside the page's own handlers calls these methods, and the product constructor keeps its signature and behaviour. The way the page is pushed modally from the main page keeps working exactly as it does now. The file header comment needs rewording. It currently says the link buttons simply depend on the constructor having filled the code. It should now say they report a missing code and check the sheets first. New usings for `System.Net`, `System.Net.Http` and `System.Threading.Tasks` are needed for the status code enum, the client and the `Task` return types.

A test should pin down the code reduction. Null, "", "   " and "-5L" should all give no code, while "AB12 - 5L" and "AB12" should both give "AB12". It should also pin down the availability rule. A 404 means missing; a 200, a 405, a thrown `HttpRequestException` and a timeout all mean "open the browser". Finally, it should check that the URLs built for a valid code are exactly the strings the old handlers produced.

@@ -1,10 +1,14 @@
 /*
  * Shows one product's details in text fields and offers buttons that open a data sheet, technical
  * sheet or web page for it in the system browser, plus a back button. The link buttons read the
- * code from txtCode, so they depend on the product constructor having filled it; each handler
- * catches its own exceptions and shows them in an alert.
+ * code from txtCode; when there is no usable code they say so in an alert, and the two sheet
+ * buttons first ask the server whether the PDF exists so a missing sheet is reported instead of
+ * opened. Each handler catches its own exceptions and shows them in an alert.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmProduct : ContentPage
     {
+        // Shared by every product page; only used to ask whether a sheet exists before opening it.
+        private static readonly HttpClient linkChecker = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+
         /// <summary>
         /// Builds the XAML controls only, so every field stays empty and the link buttons have no
         /// product code to use.
@@ -53,7 +60,7 @@
             {
                 // Uses only the text before the first hyphen, trimmed, as the file name: for a
                 // code "AB12 - 5L" this requests "AB12.pdf".
-                await Browser.OpenAsync(@"http://www.downloads.example/MSDS/" + this.txtCode.Text.Split('-').GetValue(0).ToString().Trim() + ".pdf", BrowserLaunchMode.SystemPreferred);
+                await OpenProductLinkAsync(@"http://www.downloads.example/MSDS/", ".pdf", "data sheet", true);
             }
             catch (Exception ex)
             {
@@ -66,7 +73,7 @@
             try
             {
                 // Same code-to-file-name rule as the data sheet button, under a different folder.
-                await Browser.OpenAsync(@"http://www.downloads.example/TD/" + this.txtCode.Text.Split('-').GetValue(0).ToString().Trim() + ".pdf", BrowserLaunchMode.SystemPreferred);
+                await OpenProductLinkAsync(@"http://www.downloads.example/TD/", ".pdf", "technical sheet", true);
             }
             catch (Exception ex)
             {
@@ -79,7 +86,7 @@
             try
             {
                 // Appends the same pre-hyphen code, with no file extension.
-                await Browser.OpenAsync(@"http://www.labs.example/intl/en/products/xx/xx/xx-" + this.txtCode.Text.Split('-').GetValue(0).ToString().Trim(), BrowserLaunchMode.SystemPreferred);
+                await OpenProductLinkAsync(@"http://www.labs.example/intl/en/products/xx/xx/xx-", "", "web page", false);
             }
             catch (Exception ex)
             {
@@ -99,5 +106,61 @@
                 await this.DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Returns the text of txtCode before the first hyphen, trimmed, or null when nothing
+        /// usable is left (empty field, or a code such as "-5L").
+        /// </summary>
+        private string GetBaseCode()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtCode.Text))
+            {
+                return null;
+            }
+            string baseCode = this.txtCode.Text.Split('-')[0].Trim();
+            return baseCode.Length == 0 ? null : baseCode;
+        }
+
+        /// <summary>
+        /// Opens urlStart + code + urlEnd in the system browser. With checkExists the server is
+        /// asked first, and only a "not found" answer is reported in an alert instead of opened.
+        /// </summary>
+        private async Task OpenProductLinkAsync(string urlStart, string urlEnd, string documentName, bool checkExists)
+        {
+            string baseCode = GetBaseCode();
+            if (baseCode == null)
+            {
+                await this.DisplayAlert("Error", "This product has no code, so its " + documentName + " cannot be opened.", "OK");
+                return;
+            }
+            string url = urlStart + baseCode + urlEnd;
+            if (checkExists && !await LinkMayExistAsync(url))
+            {
+                await this.DisplayAlert("Not available", "No " + documentName + " is available for product " + baseCode + ".", "OK");
+                return;
+            }
+            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        }
+
+        // Any answer but 404, or no answer at all, counts as "may exist" so the browser still opens.
+        private static async Task<bool> LinkMayExistAsync(string url)
+        {
+            try
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, url))
+                using (HttpResponseMessage response = await linkChecker.SendAsync(request))
+                {
+                    return response.StatusCode != HttpStatusCode.NotFound;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+        }
     }
 }
